Calling StartCommand on a picker that is already running creates a second Solid Edge command and overwrites the references to the first, which is then never properly ended or released. A page that offers several pick modes can easily do this.

Asking for another mode while picking should change what can be located on the running command, with no leftovers from the previous mode and no Terminate call. If the command is finished or suspended, it should be ended cleanly and replaced. Derived pickers and callers also need to read which mode is in force, or that none is.

StartCommand assumes it is called on an idle picker. After the check on app it goes straight to app.CreateCommand and assigns the result to cmd, then takes a new mouse, whatever those two fields held before. Nothing looks at whether a command is already running. If one is, its only references in this class are gone at that moment.

That matters because EndCommand works entirely from the fields. Its finally block releases whatever cmd and mouse hold, so it can release the second pair only. The first command was hooked with this object as sink, and after the overwrite nobody here can mark it done or release it.

There is probably a worse effect. The sinks are hooked before cmd.Start, so if starting the second command makes Solid Edge terminate the first, this same object receives Terminate. The base Terminate calls EndCommand, which at that point tears down the new command instead of the old one. I infer this from the order of calls and have not checked it against Solid Edge, but the lost reference is a defect either way.

The situation is easy to reach. The player page calls StartCommand on its _picker with measure_angles, measure_lengths and models, so moving from one kind of pick to another is a normal thing to ask of one picker. Whether that page ends the picker first still has to be checked, but the class should not depend on it.

The simplest cure is to call EndCommand at the top of StartCommand every time. It closes the leak, but it throws away a working command only to build an identical one with other mouse options. The present code already shows this is unnecessary: every option is set after cmd.Start, on the running command. So I let a second call apply the new mode's options to the command that is already there, and keep ending and recreating for the cases where the old command is of no use.

For that, the options have to move out of StartCommand into something both paths can call. The three cases repeat most of their assignments: both reactions are seContinue, EnabledMove is false, and WindowTypes and LocateMode are the same. What differs is the dynamics mode, PathfinderLocate, InterDocumentLocate and the list of filter types. ApplyMode keeps the switch and states only those differences, while ApplyLocateOptions sets everything in the same order as today.

One difference would become a bug on a reused mouse. The models case never touches InterDocumentLocate, whereas both measuring modes set it to true. On a fresh mouse that omission is harmless, but after measuring it would leave models locating across documents. I do not want to guess the default, so StartCommand reads the value from the new mouse right after Start, and models writes that value back. On a first start in models this writes what was just read, so the setting does not change.

Take measure_lengths followed by models. Under the present lines the second call replaces cmd and mouse, and the first command stays behind with no reference. Under the new lines cmd and mouse remain the same objects, DynamicsMode goes from colour to transparency, PathfinderLocate goes from false to true, the five filter types are cleared with none put back, and InterDocumentLocate returns to its initial value.

For measure_lengths followed by measure_angles, the filter goes from point, edge, face, proxy edge and reference plane to the last four. ClearLocateFilter runs before the types are added, so the point type does not survive the switch. Asking again for the mode already in force simply applies the same options once more.

A held command is not always a usable one. It may already be done, or reading Done may throw because the COM object is no longer valid; CanSwitchMode answers false in both cases. It may also be suspended, having received Deactivate without a later Activate. Changing options on a suspended command would leave the user with nothing to pick with, where a newly started command would take over. I therefore record Deactivate and Activate in a flag, and a suspended command is ended before a fresh one is created. Deactivate is virtual, so an override that skips the base call would hide the suspension; the comment there says so.

Failure handling stays as it is. Both paths sit inside the existing try, so if an option cannot be applied during a switch, the catch calls EndCommand and the picker ends up idle rather than half configured. The exception is still swallowed, as it is for a failed start today.

Because the mode can now change without the command ending, a MouseClick override cannot rely on remembering what the command was first started with. ActiveMode gives the mode last applied. It is set only after all options have gone through and goes back to null in the finally block of EndCommand, which also lets a caller notice a start that failed silently.

The visible difference for derived classes is Terminate. MousePickerManager and the assembly page's picker override it, and a mode switch does not raise it, since the command goes on. That suits the idea that termination means picking is over, but I should check that neither override is relied on for resetting state between modes. The StartCommand signature and the enum values stay, so existing calls compile as before.

Tests with fake application, command and mouse objects should pin down a few things. Two starts in a row create one command; measure_lengths then models leaves an empty filter and the initial InterDocumentLocate; a start after Deactivate, or with Done already true, releases the old pair before a second command is created. ActiveMode should follow each switch and be null after EndCommand, and also after an option that throws.

@@ -2,9 +2,11 @@
  * Wraps a Solid Edge user command so the add-in can let the user locate geometry in the graphics
  * window. StartCommand creates the command and takes its mouse, hands this object to the
  * connection point controller as event sink for both, starts the command and then sets locate
- * options for the chosen mode. EndCommand undoes this: it unhooks the sinks, marks the command
- * done and releases both COM objects. It runs on the VBK.VK_ESCAPE key, on Terminate, on Dispose,
- * or when StartCommand fails. MouseClick, Deactivate and Terminate are virtual, so a derived class
+ * options for the chosen mode. Called again while that command is running, it only switches the
+ * options; a finished or suspended command is ended and replaced. EndCommand undoes the start: it
+ * unhooks the sinks, marks the command done and releases both COM objects. It runs on the
+ * VBK.VK_ESCAPE key, on Terminate, on Dispose, or when StartCommand fails or replaces a command.
+ * MouseClick, Deactivate and Terminate are virtual, so a derived class
  * can react to picks.
  */
 using GardeFen.BaseAddin;
@@ -27,6 +29,12 @@
         /// </summary>
         private ISECommand cmd;
         private ISEMouseEx3 mouse;
+        private PickerMode? activeMode;
+        // True from Deactivate until the next Activate.
+        private bool suspended;
+        // InterDocumentLocate as the new mouse had it, so that models can go back to it after a
+        // measuring mode has changed it.
+        private bool initialInterDocumentLocate;
 
         private readonly SolidEdge.Framework.Interop.Application app=null;
         /// <summary>
@@ -49,8 +57,16 @@
             measure_angles
         }
         /// <summary>
-        /// Any exception is caught and not rethrown, so a failed start only shows as EndCommand
-        /// clearing cmd and mouse.
+        /// The mode last applied to the active command, or null when there is no active command.
+        /// </summary>
+        public PickerMode? ActiveMode
+        {
+            get { return activeMode; }
+        }
+        /// <summary>
+        /// Starts picking, or switches the mode of a command that is already running. Any exception
+        /// is caught and not rethrown, so a failed start or switch only shows as EndCommand clearing
+        /// cmd and mouse, and as ActiveMode being null.
         /// </summary>
         public void StartCommand(PickerMode mode)
         {          
@@ -58,71 +74,92 @@
             try
             {
                 if(app==null) throw new NullReferenceException("Null application");
+                if (cmd != null)
+                {
+                    if (CanSwitchMode())
+                    {
+                        ApplyMode(mode);
+                        return;
+                    }
+                    // The old command must be gone before cmd and mouse are overwritten below.
+                    EndCommand();
+                }
                 cmd = (ISECommand)app.CreateCommand(Commands.seCmdUser1);
               
                 mouse = (ISEMouseEx3)cmd.Mouse;
               
                 connectionPointController.AdviseSink<ISECommandEvents>(cmd);
                 connectionPointController.AdviseSink<ISEMouseEvents>(mouse);
-                // The reaction and mouse options below are set after Start, on the running
-                // command.
+                // The reaction and mouse options are set after Start, on the running command.
                 cmd.Start();
-                switch(mode)
-                {
-                    // Nothing is added back after ClearLocateFilter, and PathfinderLocate is on,
-                    // so picks can also come from the Pathfinder tree, shown with transparency
-                    // dynamics.
-                    case PickerMode.models:
-                        cmd.OnEditOwnerChange = SEReactionConstants.seContinue;
-                        cmd.OnEnvironmentChange = SEReactionConstants.seContinue;
-                        mouse.EnabledMove = false;
-                        mouse.WindowTypes = (int)SEWindowLocateTypeConstants.seWindowLocateTypeOnlyGraphics;
-                        mouse.DynamicsMode = (int)SEDynamicsModeConstants.seDynamicsModeTransparency;
-                        mouse.LocateMode = (int)SELocateMode.seLocateCursorPosition;
-                        mouse.PathfinderLocate = true;
-                        mouse.ClearLocateFilter();
-                        break;
-                    // Allows locating across documents and filters to points, edges, faces, proxy
-                    // edges and reference planes.
-                    case PickerMode.measure_lengths:
-                        cmd.OnEditOwnerChange = SEReactionConstants.seContinue;
-                        cmd.OnEnvironmentChange = SEReactionConstants.seContinue;
-                        mouse.EnabledMove = false;
-                        mouse.InterDocumentLocate = true;
-                        mouse.WindowTypes = (int)SEWindowLocateTypeConstants.seWindowLocateTypeOnlyGraphics;
-                        mouse.DynamicsMode = (int)SEDynamicsModeConstants.seDynamicsModeColor;
-                        mouse.LocateMode = (int)SELocateMode.seLocateCursorPosition;
-                        mouse.PathfinderLocate = false;
-                        mouse.ClearLocateFilter();
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypePoint);
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeEdge);
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeFace);
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeProxyEdge);
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeRefPlane);
-                        break;
-                    // Same settings as measure_lengths except that points are left out of the
-                    // filter.
-                    case PickerMode.measure_angles:
-                        cmd.OnEditOwnerChange = SEReactionConstants.seContinue;
-                        cmd.OnEnvironmentChange = SEReactionConstants.seContinue;
-                        mouse.EnabledMove = false;
-                        mouse.InterDocumentLocate = true;
-                        mouse.WindowTypes = (int)SEWindowLocateTypeConstants.seWindowLocateTypeOnlyGraphics;
-                        mouse.DynamicsMode = (int)SEDynamicsModeConstants.seDynamicsModeColor;
-                        mouse.LocateMode = (int)SELocateMode.seLocateCursorPosition;
-                        mouse.PathfinderLocate = false;
-                        mouse.ClearLocateFilter();
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeEdge);
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeFace);
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeProxyEdge);
-                        mouse.AddToLocateFilter((int)SEDataObjectTypes.seDataObjectTypeRefPlane);
-                        break;
-                }
+                initialInterDocumentLocate = mouse.InterDocumentLocate;
+                ApplyMode(mode);
             }
             catch (Exception )
             {
                 this.EndCommand();
             }
+        }
+
+        /// <summary>
+        /// True if the held command can still take picks, so that changing its options is enough.
+        /// </summary>
+        private bool CanSwitchMode()
+        {
+            try
+            {
+                return mouse != null && !suspended && !cmd.Done;
+            }
+            // A command that cannot even be asked is of no use any more.
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Puts the options of the mode on the running command, whatever mode was set before.
+        /// </summary>
+        private void ApplyMode(PickerMode mode)
+        {
+            switch(mode)
+            {
+                // No filter types are given, and PathfinderLocate is on, so picks can also come
+                // from the Pathfinder tree, shown with transparency dynamics.
+                case PickerMode.models:
+                    ApplyLocateOptions(SEDynamicsModeConstants.seDynamicsModeTransparency, true, initialInterDocumentLocate);
+                    break;
+                // Allows locating across documents and filters to points, edges, faces, proxy
+                // edges and reference planes.
+                case PickerMode.measure_lengths:
+                    ApplyLocateOptions(SEDynamicsModeConstants.seDynamicsModeColor, false, true,
+                        SEDataObjectTypes.seDataObjectTypePoint,
+                        SEDataObjectTypes.seDataObjectTypeEdge,
+                        SEDataObjectTypes.seDataObjectTypeFace,
+                        SEDataObjectTypes.seDataObjectTypeProxyEdge,
+                        SEDataObjectTypes.seDataObjectTypeRefPlane);
+                    break;
+                // Same settings as measure_lengths except that points are left out of the filter.
+                case PickerMode.measure_angles:
+                    ApplyLocateOptions(SEDynamicsModeConstants.seDynamicsModeColor, false, true,
+                        SEDataObjectTypes.seDataObjectTypeEdge,
+                        SEDataObjectTypes.seDataObjectTypeFace,
+                        SEDataObjectTypes.seDataObjectTypeProxyEdge,
+                        SEDataObjectTypes.seDataObjectTypeRefPlane);
+                    break;
+            }
+            activeMode = mode;
+        }
+
+        private void ApplyLocateOptions(SEDynamicsModeConstants dynamics, bool pathfinder, bool interDocument, params SEDataObjectTypes[] filter)
+        {
+            cmd.OnEditOwnerChange = SEReactionConstants.seContinue;
+            cmd.OnEnvironmentChange = SEReactionConstants.seContinue;
+            mouse.EnabledMove = false;
+            mouse.InterDocumentLocate = interDocument;
+            mouse.WindowTypes = (int)SEWindowLocateTypeConstants.seWindowLocateTypeOnlyGraphics;
+            mouse.DynamicsMode = (int)dynamics;
+            mouse.LocateMode = (int)SELocateMode.seLocateCursorPosition;
+            mouse.PathfinderLocate = pathfinder;
+            mouse.ClearLocateFilter();
+            foreach (SEDataObjectTypes type in filter) mouse.AddToLocateFilter((int)type);
         }
 
         public void EndCommand()
@@ -156,6 +193,8 @@
                 // them makes a second EndCommand call skip the unadvise and release steps.
                 if (cmd != null) { Marshal.FinalReleaseComObject(cmd); cmd = null; }
                 if (mouse != null) { Marshal.FinalReleaseComObject(mouse); mouse = null; }
+                activeMode = null;
+                suspended = false;
             }
         }
         public void MouseDown(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
@@ -171,7 +210,8 @@
         }
 
         /// <summary>
-        /// Empty here; a derived class can override it to handle a located element.
+        /// Empty here; a derived class can override it to handle a located element. ActiveMode
+        /// tells which mode is in force for the pick.
         /// </summary>
         public virtual void MouseClick(short sButton, short sShift, double dX, double dY, double dZ, object pWindowDispatch, int lKeyPointType, object pGraphicDispatch)
         {
@@ -187,14 +227,21 @@
 
         public void Activate()
         {
-        }
-
+            suspended = false;
+        }
+
+        /// <summary>
+        /// Notes that the command is suspended, so that StartCommand replaces it instead of
+        /// switching its mode; an override should call the base method.
+        /// </summary>
         public virtual void Deactivate()
         {
+            suspended = true;
         }
 
         /// <summary>
         /// When the command is terminated, EndCommand unhooks and releases this picker's objects.
+        /// Switching the mode of a running command does not terminate it.
         /// </summary>
         public virtual void Terminate()
         {
